Inventory snapshots pile up for a connection, but the only single snapshot a caller can ask for is the newest one. Anyone who wants to know what a machine looked like at an earlier moment, say just before an upgrade, has to fetch the whole history and pick the right entry themselves. Please offer a lookup for the snapshot that was current at a given date and time, counting one created exactly then. Its answers for "not available" and "no such snapshot" should match the existing latest-inventory lookup, whose own behaviour must stay as it is.

GetLastInventory takes only a connection. Once its guard passes, it orders everything GetHistory gives by CreationDate and takes the last element, so the newest snapshot always wins and nothing lets a caller say "newest up to this moment". The date needed to answer that is already on each item, since the sort relies on it. What is missing is a way to pass a limit into that selection.

A caller could filter the result of GetHistory, but would then have to repeat three decisions this class already makes: which item wins when dates are equal, what to return when the checks fail, and what to return when nothing matches. The last two are easy to confuse, because the lookup returns null for failed checks and an empty AttachmentItem when no snapshot is found. I want the dated lookup to give those same answers, so it belongs here and should run through the same code.

I therefore turn the present body into a private FindLastInventory that takes a nullable limit. GetLastInventory passes null, and a new public GetInventoryAsOf passes the caller's date. Adding an optional date parameter to GetLastInventory would be shorter, but it changes the signature that already compiled callers bind to, and a method called "last" that sometimes returns an older item reads badly. Copying the body into a second method would leave two copies of the guard and the tie rule to keep in step. The guard itself moves into the helper untouched.

Take three snapshots created at noon on 1 March, 10 March and 20 March. Today the only question available is GetLastInventory, and it gives the 20 March item. Afterwards it still does, because a null limit lets every item through the filter before the same sort. GetInventoryAsOf with 15 March drops the 20 March item and gives the one from 10 March. With 1 February nothing survives the filter, LastOrDefault yields null, and the caller receives a new empty AttachmentItem, just as for a connection that has no snapshots at all.

The boundary deserves care. I compare with less-than-or-equal, so asking for noon on 10 March includes the snapshot created at that instant, which is how "as of" is normally understood. A date without a time part is midnight, so passing plain 10 March leaves out the noon snapshot and gives the one from 1 March. Widening such a value to the end of the day would be a guess, and it would make a genuine midnight impossible to express, so I state the rule in a comment instead. I also do no time zone conversion. Whether CreationDate is held in local or universal time is something callers still have to check, and they should pass a value in the same terms.

Two comments have to follow the code. The one beside the empty item says it means no snapshot exists yet, which is too narrow once a limit can exclude the ones that do exist. The summary at the top should mention both lookups and the selection they share. Filtering comes before ordering, and Where keeps the listed order, so the remark that the later-listed item wins on equal dates holds for both entry points. No new import is needed, since DateTime and the query operators are covered by the ones in use.

Tests should pin the dated lookup with a limit between two snapshots, one exactly on a creation date, one earlier than all of them and one later than all of them; the last should agree with GetLastInventory. Two items sharing a creation date should give the later-listed one through either method. A null connection should give null from both, and a connection with no history an empty item from both. That fixes the difference between the two "nothing" answers, which is the part most likely to be blurred by a later change.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads inventory snapshots as private attachments of a connection. GetLastInventory
- * builds on GetHistory and repeats its guard, and SaveHistory writes the entries that GetHistory
- * later returns.
+ * and GetInventoryAsOf share one lookup, which builds on GetHistory and repeats its guard.
+ * SaveHistory writes the entries that GetHistory later returns.
  */
 using System;
 using System.Linq;
@@ -34,21 +34,40 @@
 
         public static AttachmentItem GetLastInventory(Connection connection)
         {
+            // No limit, so the newest snapshot of all is returned.
+            return FindLastInventory(connection, null);
+        }
+
+        private static AttachmentItem FindLastInventory(Connection connection, DateTime? limit)
+        {
             if (connection == null || !ConnectionManager.IsReadyOrOffline() || !ConnectionManager.DataSource.Attachment.IsPrivateAttachmentSupported || !AttachmentManager.CanView(connection))
             {
                 return null;
             }
 
-            // Ascending order plus LastOrDefault picks the newest snapshot. OrderBy is stable, so
+            // Without a limit every snapshot is a candidate. With one, a snapshot created exactly
+            // at the limit still counts.
+            var candidates = GetHistory(connection).Where(x => !limit.HasValue || x.CreationDate <= limit.Value);
+
+            // Ascending order plus LastOrDefault picks the newest candidate. OrderBy is stable, so
             // with equal dates the later-listed item wins.
-            var result = GetHistory(connection).OrderBy(x => x.CreationDate).LastOrDefault();
+            var result = candidates.OrderBy(x => x.CreationDate).LastOrDefault();
             if (result == null)
             {
-                // Null means the checks failed, while an empty item means no snapshot exists yet.
+                // Null means the checks failed, while an empty item means no snapshot exists yet
+                // or every snapshot is newer than the limit.
                 return new AttachmentItem();
             }
 
             return result;
+        }
+
+        public static AttachmentItem GetInventoryAsOf(Connection connection, DateTime date)
+        {
+            // The date is compared with CreationDate as it stands, without time zone conversion.
+            // A date without a time means midnight, so snapshots from later that day are left out.
+            // Null and an empty item mean the same as they do for GetLastInventory.
+            return FindLastInventory(connection, date);
         }
 
         public static void SaveHistory(Connection connection, InventorySystemInformation systemInformation)
